A ticket gives net and VAT only as single figures for the whole sale. When items carry different VAT rates, there is no way to ask the ticket how much of each figure belongs to which rate, so any driver or invoice layout that must show one line per rate has to go back to the items and repeat the VAT arithmetic itself. The ticket should be able to report net and VAT split by rate, including items at rate zero, and for one chosen rate. The existing net, VAT and total figures must stay as they are.

Today the VAT figure comes from one expression: each item's `subtotal` times its `alicIVA`, divided by 100, summed over `items`. The rate is used inside the sum and then lost. What comes out is one decimal, and the header describes net, VAT and total in the same way, as figures recomputed from the lists on each read.

That is enough while every item has the same rate, because a reader can pair the single VAT figure with the single rate. It stops being enough with a mixed sale. Take one item with subtotal 100 at 21 and another with subtotal 200 at 10.5. The present expression gives 21 plus 21, so 42, over a net of 300. Nothing in 42 and 300 says that two rates were involved, and dividing them suggests 14 percent, a rate no item has.

A driver can loop over `items` on its own, since the list is public. Then the formula lives in every driver that needs the split, and each copy can drift in how it treats a null list or a zero rate. The ticket already owns the arithmetic, so it is the right place for the split. I add `DesgloseIVA`, which returns one entry per distinct rate, with `alicuota`, `neto` and `importe`. For the sale above it gives 10.5 with net 200 and VAT 21, then 21 with net 100 and VAT 21.

Some layouts probably have a fixed slot per rate and do not want to search a list. For them I expose the two building blocks as well, `NetoPorAlicuota` and `IVAPorAlicuota`. Asked for 21 in the same sale they return 100 and 21. Asked for a rate that no item uses, they return zero, because the filtered sum is empty. `DesgloseIVA` is built on these two, so the list and the single-rate answers cannot disagree.

The per-item formula must not exist twice in the class, once for the whole ticket and once for a rate. I move it into a small private helper, `ImporteIVA`, and let the existing VAT sum call it. The multiplication, the division and the order of the items all stay the same, so the existing figure does not move, and the worked example in the comment above that sum still holds: 100 at 21 gives 21.

I make the new members methods and not get-only properties, although the other derived figures are properties. A ticket may be serialized somewhere, which still has to be checked, and a new public property, above all one returning a list, could show up in that output. A method carries no such risk, and the parentheses also tell the caller that a fresh list is built each time. The entry type is nested in `Ticket`, so it cannot clash with another type in the namespace, and it only has meaning as part of a ticket.

Items at rate zero get their own entry, with their net and a VAT of zero. Leaving them out would look tidier, but then the nets in the list would not add up to the ticket's net, and a caller could not tell that something was missing. A layout that does not want the line can skip it easily. I do not label it exempt or untaxed, because a rate of zero alone does not say which of those applies.

A null `items` gives an empty list, and zero from the two single-rate methods, in line with the rule in the header that a null list counts as zero. The comment on `items` speaks only of the derived sums, so I extend it to cover the split. Rates are compared as numbers, so 21 and 21.0 fall into the same entry. Entries are sorted by rate, lowest first, so that a printed layout does not depend on the order in which items were rung up.

Internal taxes are the likeliest thing to be misread here. `impuestosInternos` is one amount for the whole ticket, with no rate attached, and the ticket builder sets it from the sales order. It cannot be assigned to an entry, so I say on the property that it belongs to the total and to neither net, VAT nor the split. Nothing is rounded either: the VAT sum is unrounded now, and rounding each entry would make the parts drift from it. With long fractions, adding in a different grouping may still shift the very last digit, so callers should round when they print.

A test should pin the mixed sale: two entries, 10.5 before 21, with the values above, and the overall VAT still 42. It should also cover two items sharing one rate, which must give one entry, an item at rate zero, an absent rate, and a null list. One more check is worth having: the entries' nets and VAT, rounded to cents, should add up to the ticket's own net and VAT.

@@ -1,7 +1,8 @@
 /*
  * Describes a sale or credit note passed to a driver: customer, items, perceptions, payments and
  * document data. Net, VAT and total are not stored; they are recomputed from the item and
- * perception lists on each read, and a null list counts as zero.
+ * perception lists on each read, and a null list counts as zero. DesgloseIVA splits net and VAT
+ * by rate, computed from the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// May be null for the derived sums, but TicketValidator rejects a null or empty list.
+        /// May be null for the derived sums and for DesgloseIVA, which is then empty, but
+        /// TicketValidator rejects a null or empty list.
         /// </summary>
         public List<TicketItem> items;
         public List<TicketPerception> perceptions;
@@ -101,13 +103,16 @@
                 // VAT is computed from each item's subtotal and rate. For that same item, 100 * 21
                 // / 100 gives 21.
                 if (this.items != null)
-                    return this.items.Sum(i => i.subtotal * i.alicIVA / 100M);
+                    return this.items.Sum(i => ImporteIVA(i));
                 return 0M;
             }
         }
 
         public EnumTipoFactura tipoFactura;
 
+        /// <summary>
+        /// One amount for the whole ticket. It is part of total, but not of neto, IVA or DesgloseIVA.
+        /// </summary>
         public decimal impuestosInternos { get; set; }
 
         public int? ncNumber;
@@ -117,5 +122,59 @@
         public string comprobanteAsociado { get; set; }
 
         public string localFolder { get; set; }
+
+        /// <summary>
+        /// Net of the items sold at the given VAT rate, or zero when no item has that rate.
+        /// </summary>
+        public decimal NetoPorAlicuota(decimal alicuota)
+        {
+            if (this.items != null)
+                return this.items.Where(i => i.alicIVA == alicuota).Sum(i => i.subtotal);
+            return 0M;
+        }
+
+        /// <summary>
+        /// VAT of the items sold at the given VAT rate, or zero when no item has that rate.
+        /// </summary>
+        public decimal IVAPorAlicuota(decimal alicuota)
+        {
+            if (this.items != null)
+                return this.items.Where(i => i.alicIVA == alicuota).Sum(i => ImporteIVA(i));
+            return 0M;
+        }
+
+        /// <summary>
+        /// Net and VAT split by rate, lowest rate first. Items at rate zero get their own entry.
+        /// </summary>
+        public List<AlicuotaIVA> DesgloseIVA()
+        {
+            if (this.items == null)
+                return new List<AlicuotaIVA>();
+
+            // Subtotals 100 at 21% and 200 at 10.5% give two entries: 10.5 (200, 21) and 21 (100, 21).
+            return this.items
+                .Select(i => i.alicIVA)
+                .Distinct()
+                .OrderBy(a => a)
+                .Select(a => new AlicuotaIVA { alicuota = a, neto = NetoPorAlicuota(a), importe = IVAPorAlicuota(a) })
+                .ToList();
+        }
+
+        private static decimal ImporteIVA(TicketItem item)
+        {
+            return item.subtotal * item.alicIVA / 100M;
+        }
+
+        /// <summary>
+        /// One entry of DesgloseIVA. The amounts are not rounded.
+        /// </summary>
+        public class AlicuotaIVA
+        {
+            public decimal alicuota { get; set; }
+
+            public decimal neto { get; set; }
+
+            public decimal importe { get; set; }
+        }
     }
 }
